Straight reference lines are always drawn 200 m long, centred near the start point. On a long field the line stops well short of the reference end point, so the operator cannot see where the guidance runs. It should reach at least that far; short references should look as they do today.

DrawRefLineStraight takes the start shape point, shifts it by RefPointTrim in UTM and scales two opposite unit vectors by DrawRefLineLength. That constant is 100, so the endpoints always sit 100 m either side of the trimmed point, wherever the end of the reference lies. The end index in props is never consulted in that method, and that is why a long reference gets a line that gives up partway.

I keep the constant as a minimum and let the half length grow to the distance between the trimmed point and the end shape point. Simply raising the constant would lengthen every short reference as well and would still fail at some larger distance. Joining the start and end points directly would lose the trim and TrimmedRefDirection, which the drawn line has to respect. I measure from the trimmed point rather than the raw start, because a trim along the line would otherwise leave it short. Both points are converted in the same utmZone, so their X and Y can be subtracted safely.

With an end point 350 m from the trimmed point along the reference direction, the present lines stop 100 m out, 250 m short, and the total is 200 m. The new lines give a half length of 350 and a total of 700 m. With an end point 60 m away, the half length stays 100 and the endpoints do not move. The line remains symmetric, so it also grows behind the start. I accept that, since the present drawing already extends both ways.

The distance is rounded up to whole metres, so the multiplier stays an int like the constant and the line never falls short through rounding. If the trim is sideways, the straight distance is slightly more than the distance along the line, which errs on the long side. Reading the end point relies on RefLineEndIndex being within the list; the caller probably checks that before drawing, but it is worth confirming. A test should pin the endpoints for one distance below 100 m and one above, plus a case with a trim along the line.

@@ -43,8 +43,8 @@
     /// </summary>
     private const int DrawRefLineWidth = 5;
     /// <summary>
-    /// Distance in UTM metres that DrawRefLineStraight extends on each side of the trimmed
-    /// reference point, so a straight reference line spans 200 m in total.
+    /// Minimum distance in UTM metres that DrawRefLineStraight extends on each side of the trimmed
+    /// reference point, so a straight reference line spans at least 200 m in total.
     /// </summary>
     private const int DrawRefLineLength = 100;
     private const int DrawRefLineMaxInterval = 0; // m
@@ -659,10 +659,10 @@
     }
 
     /// <summary>
-    /// Ignores the shape points except the start one. It shifts that point by RefPointTrim in UTM,
+    /// Uses only the start and end shape points. It shifts the start point by RefPointTrim in UTM,
     /// then rotates the unit Y vector by TrimmedRefDirection degrees and by that plus 180. It
-    /// scales both by DrawRefLineLength, which puts the endpoints 100 m either side of the trimmed
-    /// point, 200 m apart.
+    /// scales both by DrawRefLineLength, or by the distance from the trimmed point to the end point
+    /// when that is longer. For example, an end point 350 m away gives endpoints 700 m apart.
     /// </summary>
     private void DrawRefLineStraight(AgriBusNaviFirestoreSettings.GuidanceLineColorStyleEnum guidanceLineColorStyle,
         RefLineItemPropsDocument props,
@@ -680,11 +680,20 @@
 
         var utmPoint = latLonPoint.ToUtmPoint(utmZone) +
                        props.RefPointTrim;
+
+        // Measured from the trimmed point, so the line reaches the end point even when the trim
+        // moves the start along the line.
+        var geoPointEnd = geoPoints[props.RefLineEndIndex];
+        var utmPointEnd = new LatLonPoint(geoPointEnd.Lat, geoPointEnd.Lon, geoPointEnd.Z).ToUtmPoint(utmZone);
+        var distanceToEnd = Math.Sqrt(Math.Pow(utmPointEnd.X - utmPoint.X, 2) +
+                                      Math.Pow(utmPointEnd.Y - utmPoint.Y, 2));
+        var halfLength = Math.Max(DrawRefLineLength, (int)Math.Ceiling(distanceToEnd));
+
         var rotateMatrix = Matrix3.RotateAroundAxisZ(props.TrimmedRefDirection * GlobalConstants.DegreeToRadian);
         var rotateMatrixReverse =
             Matrix3.RotateAroundAxisZ((props.TrimmedRefDirection + 180) * GlobalConstants.DegreeToRadian);
-        var aroundPoint = rotateMatrix * Vector3.IdentityY * DrawRefLineLength;
-        var aroundPointReverse = rotateMatrixReverse * Vector3.IdentityY * DrawRefLineLength;
+        var aroundPoint = rotateMatrix * Vector3.IdentityY * halfLength;
+        var aroundPointReverse = rotateMatrixReverse * Vector3.IdentityY * halfLength;
         var aroundPointTotal = utmPoint + aroundPoint;
         var aroundPointReverseTotal = utmPoint + aroundPointReverse;
 
